A chat can have its file actions spread over more than one file-actions tag, for example a shared set followed by a page-specific one. Today only the last processed tag counts, and everything declared in the earlier ones silently disappears. Page authors need a way to say that a later file-actions tag adds to what is already there, through a `keep-existing` attribute on that tag. Earlier actions should come first, in the order they were declared, followed by the tag's own. Tags that do not set the attribute must keep replacing earlier ones exactly as they do now.

When a `file-actions` tag attaches itself, `AddSelfToParent` looks up the `ChatTagHelper` in the context items and assigns `this` to its `FileActions`. That is a plain overwrite, and the comment above it says so: for repeated tags the last processed wins. The chat serializes only the collection it ends up holding, so the actions of an earlier tag never reach the widget settings, and nothing tells the page author that they were dropped.

Replacing is a reasonable default, and some views may rely on it to override a shared set. What is missing is the other intent: declare common actions once and let a page add a few more. I therefore want an opt-in, not a change of default. A boolean `KeepExisting`, bound to `keep-existing`, is false unless set, so a tag without it takes the same path as today and ends in the same assignment.

The combining can go in two directions. The later tag could push its actions into the earlier collection and leave that one attached, or it could take the earlier actions into itself and then attach as usual. I prefer the second. The invariant that the last processed collection is the one the chat holds stays intact, the earlier collection is only read, and the new behaviour is one step before an assignment that already exists.

Timing matters here. Each `file-action` child calls `Add` on its collection, and whether the children of the current tag have run by the time `AddSelfToParent` is called depends on the base class, which I would still check. I do not want the result to hinge on it, so the earlier actions are inserted at indexes 0, 1, 2 and so on instead of being added at the end. If the current tag's own actions are already in the list they shift back; if they arrive later they land behind. Either way the earlier ones come first.

Take a first tag with actions A and B and a second with C. Under the present lines the chat first holds A, B, then the second assignment replaces that, and only C remains. With `keep-existing="true"` on the second tag, A goes in at index 0 and B at index 1, so the chat holds A, B, C. Without the attribute the outcome is still just C.

The edge cases follow from the same rule. On the first tag the chat's `FileActions` is probably still null, so the option has nothing to carry over and the null check skips the step. An empty later tag with the option leaves A and B in place, where an empty tag without it clears them. Three tags accumulate, because the third reads a second collection that already contains the first. A third tag without the option discards everything before it, which is what replacing means.

I deliberately do not remove duplicates. If both tags declare the same action, both entries are kept, just as nothing in the attaching code compares actions today. Deciding which of two similar actions should win would need a rule about what identifies one, and that is a separate question. The action instances are shared between the two collections and not copied, which should be harmless because the chat only refers to the last collection when it serializes.

The comment in `AddSelfToParent` has to mention the new case, and the class summary should tell authors that the choice exists. A test should pin down that two tags without the attribute yield only the second tag's actions, that setting it on the second yields both sets with the earlier ones first, that three tags accumulate in order, and that setting it on a lone tag changes nothing. It is also worth asserting that the first collection keeps its own count afterwards, since it must only be read.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// The TagHelper for configuring the file actions of the Chat.
+    /// When the tag is repeated within one chat, the last one replaces the earlier ones,
+    /// unless it sets the <c>keep-existing</c> attribute.
     /// </summary>
     [RestrictChildren("file-action")]
     [HtmlTargetElement("file-actions", ParentTag = "kendo-chat")]
@@ -25,6 +27,13 @@
         public ChatFileActionsTagHelper(): base(new List<ChatFileActionTagHelper>())
         {
         }
+
+        /// <summary>
+        /// When set to true, the actions of earlier file-actions tags in the same chat are kept
+        /// and placed before the actions of this tag. By default they are replaced.
+        /// </summary>
+        [HtmlAttributeName("keep-existing")]
+        public bool KeepExisting { get; set; }
 
         /// <summary>
         /// Asynchronously executes the tag helper with the given context and output.
@@ -46,11 +55,19 @@
         {
             // The collection attaches only when a chat tag helper is registered in the context
             // items. Assigning FileActions replaces any earlier collection, so for repeated
-            // file-actions tags the last processed wins.
+            // file-actions tags the last processed wins. With KeepExisting the earlier actions
+            // are taken over first, so the collection that wins contains them as well.
             var parentTagHelperType = typeof(ChatTagHelper);
             if (context.Items.ContainsKey(parentTagHelperType))
             {
-                (context.Items[parentTagHelperType] as ChatTagHelper).FileActions = this;
+                var chat = context.Items[parentTagHelperType] as ChatTagHelper;
+
+                if (KeepExisting && chat.FileActions != null)
+                {
+                    TakeOverActions(chat.FileActions);
+                }
+
+                chat.FileActions = this;
             }
         }
 
@@ -64,5 +81,22 @@
                 return InternalRef;
             }
         }
+
+        /// <summary>
+        /// Inserts the actions of an earlier collection before the actions of this one.
+        /// The earlier collection is only read.
+        /// </summary>
+        /// <param name="earlier">The collection that is currently attached to the chat.</param>
+        private void TakeOverActions(ChatFileActionsTagHelper earlier)
+        {
+            var earlierActions = earlier.FileActions;
+
+            // Inserting from the front keeps the declared order, whether or not the actions
+            // of this tag have been added yet.
+            for (var i = 0; i < earlierActions.Count; i++)
+            {
+                FileActions.Insert(i, earlierActions[i]);
+            }
+        }
     }
 }
